The material selector shown to users lists entries like "NAB (Ni-Al-Bronze)", but GetParts only works when given the exact bare column name. Passing the selected entry, or a lowercase code, makes it fail deep inside the row loop. If the table holds none of the known part rows, a bad material is not caught at all. GetParts should accept a material code in any case or a full selector label. Anything else should fail at once with a clear ArgumentException, and that now includes "Part". There should also be a way to pre-select the matching selector entry from a stored code, and to get an entry's label text.

Today GetParts runs SELECT * over the whole table and, for each row whose part name matches one of its fixed labels, reads dataReader[Material], using the caller's string directly as a column name. The comment on the first branch already admits the contract: Material must be Part or one of the six codes, and anything else makes the reader throw. FillOptionMaterialComboBox fills a combo box with entries of the form "G (Grey Cast Iron)" … "NAB (Ni-Al-Bronze)". So the natural thing for a form to do, passing the selected text into GetParts, cannot work. Every caller has to cut the code out of the label by hand.

There are three concrete faults. A label such as "NAB (Ni-Al-Bronze)" is not a column name, so GetParts throws as soon as it meets a known part row. The failure depends on table contents: if none of the fourteen labels occur, the indexer is never evaluated and a nonsense material quietly returns a default sPartsSEW. And the six codes are written out three times, once each in CreateTable, in the combo labels and, implicitly, in the comment. Nothing keeps a code and its label in step.

I want one list of codes and readable names, held in column order, that everything reads from. CreateTable keeps adding Part first and then loops over the codes. That yields exactly Part, G, D, B, N, NAB, S as before, so Add's column-less INSERT stays valid and the stored table layout does not change. FillOptionMaterialComboBox builds each entry from the same list with the format "{0} ({1}). With the names spelled exactly as the current literals, the six texts come out character for character as they do now, and MaterialClass.cs, which calls it, sees no difference.

The core of the change is a public resolver that turns whatever the caller has into the canonical code. It trims the input and cuts at the first space or opening parenthesis. It then compares the remainder against the codes with ordinal, case-insensitive equality and returns the code as it is spelled in the list. A null input gets ArgumentNullException. Anything unresolved gets an ArgumentException that quotes the input and lists the allowed codes, joined from the list itself.

Cutting at the first space or parenthesis and then demanding a full match matters for "N". "N (Ni-Resist)" cuts to "N" and matches N, not NAB, because no prefix matching is done. "nab" resolves to "NAB", " S " to "S", and "NAB(Ni-Al-Bronze)" without a space still cuts at the parenthesis. An empty or blank string cuts to nothing, matches no code and throws.

I considered making GetParts tolerant by catching the reader's exception, or by trying the raw string first and the cut string second. Both keep the failure dependent on which rows exist, and neither gives a clear message. Resolving up front is simpler. GetParts reassigns its own Material parameter to the resolved code before building the query. That lets all fourteen dataReader[Material] reads in the match chain stay exactly as they are. It also leaves the chain itself untouched: exact, case-sensitive part names, rows with unknown names ignored, fields of absent parts left at their defaults, and a DBNull cell still throwing in the branch that reads it.

Since the column is now known to be one of six fixed strings, the query can ask for just Part and that column instead of SELECT *. The code comes from the internal list, not from the caller, so formatting it into the statement adds no new way for caller text to reach the SQL. I put brackets around the column name. A bare N right after a comma reads badly next to the N'' literals used everywhere else, and brackets are valid in SQL Server CE. The reader still exposes the column as NAB, not [NAB], so the indexer by name keeps working.

Take two examples. GetParts("NAB (Ni-Al-Bronze)") on a table holding the Impeller row from the material tests ("Ni-Al-bronze" in NAB) currently reaches the Impeller branch and throws when asked for a column called "NAB (Ni-Al-Bronze)". With the change it resolves to "NAB", selects Part and [NAB], and returns Impeller = "Ni-Al-bronze". GetParts("X") on an empty table currently returns a fresh sPartsSEW with every field at its default. With the change it throws ArgumentException naming "X" before any query runs. GetParts("NAB"), as the import test passes it, resolves to itself and behaves as before.

One deliberate narrowing: GetParts("Part") used to be accepted and copied the part names themselves into the fields. The resolver only knows material codes, so that now throws. That is the point of the task, which limits the choice to the six materials. The comment in the Casing branch that describes Part as a valid choice has to be rewritten to say Material now holds a resolved code. The file header's description of GetParts also needs to mention code and label input.

For the reverse direction, a form that stored "NAB" needs to show it selected. I add a public label lookup that resolves any accepted form and returns "code (name)". A selection helper then looks that label up in combo.Items with IndexOf and assigns SelectedIndex. IndexOf returns -1 when the entry is missing, for instance when the combo box was never filled, and assigning -1 simply clears the selection, so the helper reports success as nIndex >= 0. An unknown material throws from the resolver, just as in GetParts.

Apart from GetParts("Part") and garbage materials, nothing shifts for existing callers. CreateTable produces the same columns in the same order, so DataBase.cs and the table-name check in the database tests are unaffected. Add, DeleteAll, GetDetails, GetAllDetails, Update and Delete are not touched. The combo box texts are identical.

Tests should pin down the following. GetParts gives the same result for "NAB", "nab", " NAB " and "NAB (Ni-Al-Bronze)". "N (Ni-Resist)" reads the N column and not NAB. An unknown material throws ArgumentException even on an empty table. The six combo entries are unchanged in text and order. Selecting "d" in a filled combo box picks "D (Ductile Iron)". A test could also confirm that CreateTable still yields Part followed by G, D, B, N, NAB, S, so that Add's positional INSERT keeps lining up.

@@ -5,7 +5,10 @@
  * Add's INSERT relies on. Every query is built as text: each value has its single quotes doubled
  * and is placed inside an N'' literal, then the text is run through UtilityDLL.SqlQuery. Methods
  * that use a reader close it and then call SqlQuery.Close. GetParts reads the table by column: it
- * takes one material column and copies each known part row into a field of sPartsSEW.
+ * takes one material column and copies each known part row into a field of sPartsSEW. The
+ * material may be given as a code in any case, such as nab, or as an option combo box label,
+ * such as NAB (Ni-Al-Bronze); both resolve to the same column, and anything else is rejected
+ * before the query runs. The codes and their readable names are kept in one list in column order.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,12 @@
 {
     public class MaterialClassSEW
     {
+        // The six material codes in column order, each with the readable name shown in the option
+        // combo box. CreateTable, FillOptionMaterialComboBox and ResolveMaterialCode all read this
+        // list, so a code and its label cannot drift apart.
+        private static readonly String[] MaterialCodes = { "G", "D", "B", "N", "NAB", "S" };
+        private static readonly String[] MaterialNames = { "Grey Cast Iron", "Ductile Iron", "Bronze", "Ni-Resist", "Ni-Al-Bronze", "Stainless Steel" };
+
         // 创建MaterialClass表
         public static void CreateTable(String conString)
         {
@@ -22,15 +31,14 @@
 
             table = new UtilityDLL.SqlTable(conString, "MaterialClassSEW");
 
-            // The columns are added in this order: Part, G, D, B, N, NAB, S. Add inserts without a
-            // column list, so adding or reordering columns here also means changing Add.
+            // The columns are added in this order: Part, then the codes in MaterialCodes order
+            // (G, D, B, N, NAB, S). Add inserts without a column list, so adding or reordering
+            // columns here also means changing Add.
             table.AddColumn("Part", "nvarchar(128)");
-            table.AddColumn("G", "nvarchar(128)");
-            table.AddColumn("D", "nvarchar(128)");
-            table.AddColumn("B", "nvarchar(128)");
-            table.AddColumn("N", "nvarchar(128)");
-            table.AddColumn("NAB", "nvarchar(128)");
-            table.AddColumn("S", "nvarchar(128)");
+            for (int i = 0; i < MaterialCodes.Length; ++i)
+            {
+                table.AddColumn(MaterialCodes[i], "nvarchar(128)");
+            }
            
             table.Create();
         }
@@ -47,6 +55,55 @@
             }
 
             return szValue.Replace("'", "''");
+        }
+
+        // 解析料型代码
+        /// <summary>
+        /// Turns a material code in any case, such as "nab", or an option combo box label, such as
+        /// "NAB (Ni-Al-Bronze)", into the material column name as spelled in the table, here "NAB".
+        /// The text before the first space or opening parenthesis must equal one of the six codes.
+        /// </summary>
+        public static String ResolveMaterialCode(String Material)
+        {
+            String szCode = null;
+            int nEnd;
+
+            if (Material == null)
+            {
+                throw new ArgumentNullException("Material");
+            }
+
+            szCode = Material.Trim();
+            nEnd = szCode.IndexOfAny(new char[] { ' ', '(' });
+            if (nEnd >= 0)
+            {
+                szCode = szCode.Substring(0, nEnd);
+            }
+
+            // The whole code must match, so "N (Ni-Resist)" gives N and never NAB.
+            for (int i = 0; i < MaterialCodes.Length; ++i)
+            {
+                if (String.Equals(MaterialCodes[i], szCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MaterialCodes[i];
+                }
+            }
+
+            throw new ArgumentException(String.Format("Unknown material '{0}'. Expected one of {1}.",
+                                                      Material, String.Join(", ", MaterialCodes)), "Material");
+        }
+
+        // 获得料型显示名称
+        /// <summary>
+        /// Returns the option combo box label for a material given in any form that
+        /// ResolveMaterialCode accepts, for example "S (Stainless Steel)" for "s".
+        /// </summary>
+        public static String GetMaterialLabel(String Material)
+        {
+            String szCode = ResolveMaterialCode(Material);
+            int nIndex = Array.IndexOf(MaterialCodes, szCode);
+
+            return String.Format("{0} ({1})", MaterialCodes[nIndex], MaterialNames[nIndex]);
         }
 
         // 获得某物料的详细信息
@@ -233,11 +290,17 @@
             dataReader = null;
             NowPart = null;
 
+            // Material may be a code in any case or a combo box label such as "NAB (Ni-Al-Bronze)".
+            // It is replaced by the column name before the query runs, so an unknown material
+            // throws ArgumentException even when none of the part rows below exist.
+            Material = ResolveMaterialCode(Material);
+
             sReturn = new sPartsSEW();
 
-            // The whole table is scanned, and each row is matched by exact, case-sensitive
-            // comparison of its part name to one of the fixed labels below.
-            szCmdText = String.Format("SELECT * FROM MaterialClassSEW");
+            // The whole table is scanned, but only the part name and the chosen material column are
+            // read. Each row is matched by exact, case-sensitive comparison of its part name to one
+            // of the fixed labels below.
+            szCmdText = String.Format("SELECT Part, [{0}] FROM MaterialClassSEW", Material);
             dataReader = UtilityDLL.SqlQuery.ExecuteReader(szCmdText);
             while (dataReader.Read())
             {
@@ -245,10 +308,9 @@
 
                 if (NowPart == "Casing / seal chamber")
                 {
-                    // Material is used as a column name, so it must be Part or one of the six
-                    // material codes, such as "NAB". An unknown column name makes the reader
-                    // throw. For example, "D" on the Impeller row puts that row's D cell into
-                    // Impeller.
+                    // Material now holds one of the six resolved material codes, such as "NAB",
+                    // and names the only material column the query returned. For example, "d" or
+                    // "D (Ductile Iron)" on the Impeller row puts that row's D cell into Impeller.
                     sReturn.CasingAndSealChamber = (String)dataReader[Material];
                 }
                 if (NowPart == "Impeller")
@@ -321,12 +383,28 @@
         {
             combo.Items.Clear();
 
-            combo.Items.Add("G (Grey Cast Iron)");
-            combo.Items.Add("D (Ductile Iron)");
-            combo.Items.Add("B (Bronze)");
-            combo.Items.Add("N (Ni-Resist)");
-            combo.Items.Add("NAB (Ni-Al-Bronze)");
-            combo.Items.Add("S (Stainless Steel)");
+            // The entries follow MaterialCodes order: G, D, B, N, NAB, S.
+            foreach (String szCode in MaterialCodes)
+            {
+                combo.Items.Add(GetMaterialLabel(szCode));
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for a material in a combo box filled by FillOptionMaterialComboBox.
+        /// The material may be a code in any case or a full label. Returns false and clears the
+        /// selection when the combo box holds no such entry; an unknown material throws.
+        /// </summary>
+        public static bool SelectOptionMaterial(ComboBox combo, String Material)
+        {
+            String szLabel = null;
+            int nIndex;
+
+            szLabel = GetMaterialLabel(Material);
+            nIndex = combo.Items.IndexOf(szLabel);
+            combo.SelectedIndex = nIndex;
+
+            return nIndex >= 0;
         }
     }
 }
